The fixture waits for a mode form in two different ways. Opening GPS map checks the mode reply first and only then takes the form from the open-forms list. If that list is briefly empty or mid-change, setup fails with an unrelated exception. Both startup waits should use the same robust poll.

StartProgram polls for a VnaForm and the MW01 mode reply together, assigning the form inside the WaitFor lambda and returning it. The constructor reaches GPS map differently: it waits until the MW0 query answers MW04, then calls Forms<GPSMapCP>().First() once. Forms<T> deliberately returns an empty array when Application.OpenForms changes during enumeration, so that a poller tries again. The constructor does not poll there, though. A single empty result, or a form that is not yet registered in OpenForms when the mode reply has already changed, makes First() throw InvalidOperationException. Setup then dies with a message that says nothing about GPS map.

The VNA wait already has the right shape, so I want one private generic helper that does what it does for any form type and expected reply. It polls until a form of that type is open and the mode query gives the reply, and returns the form. StartProgram becomes a call with VnaForm and "MW01;". The constructor assigns Form from a call with GPSMapCP and "MW04;". I use a plain class constraint on the type parameter, because the helper starts the form variable at null. I could instead keep the GPS wait and wrap the First() call in its own retry, but that would copy the polling logic a second time.

Behaviour stays the same where nothing goes wrong. Both waits still allow 60 s, and StartProgram still returns the VNA window that the F12 shutdown uses. One example: OpenForms changes while the constructor reads it right after MW04 is reported. Today that gives an empty array and First() throws. With the helper, the lambda returns false, waits 100 ms and looks again. If the form really never appears, the test now fails with "timed out" after 60 s, like the VNA wait does.

Nothing outside the fixture's constructor and StartProgram changes. The FormLoaded wait after Form is assigned stays where it is. The comments about the lambda assigning the form and the 60 s wait move to match the new lines.

@@ -62,9 +62,8 @@
             PNA4500DllInterface.PNA4500DllInterfaceClass.SetPurchasedOptions(8, 0);
             StartProgram();
             host.Execute("MW04;");
-            // Waits up to 60 s for the mode query to report GPS map.
-            WaitFor(() => host.Execute("MW0;") == "MW04;", 60);
-            Form = Forms<GPSMapCP>().First();
+            // Waits up to 60 s for GPS map to be open and reported by the mode query.
+            Form = WaitForMode<GPSMapCP>("MW04;");
             // Get reads through Form, so this wait can only come after Form is assigned.
             WaitFor(() => Get<bool>("FormLoaded"), 30);
         }
@@ -93,10 +92,19 @@
             loop = new Thread(() => Program.RunModes(host)) { IsBackground = true };
             loop.SetApartmentState(ApartmentState.STA);
             loop.Start();
-            VnaForm form = null;
-            // The lambda assigns form as it polls; the wait ends once a VNA window exists and the
-            // mode query answers MW01.
-            WaitFor(() => (form = Forms<VnaForm>().FirstOrDefault()) != null && host.Execute("MW0;") == "MW01;", 60);
+            // The wait ends once a VNA window exists and the mode query answers MW01.
+            return WaitForMode<VnaForm>("MW01;");
+        }
+
+        /// <summary>
+        /// Waits up to 60 s until a form of type T is open and the mode query gives reply, and
+        /// returns that form.
+        /// </summary>
+        private T WaitForMode<T>(string reply) where T : class
+        {
+            T form = null;
+            // The lambda assigns form as it polls; an empty array from Forms makes it poll again.
+            WaitFor(() => (form = Forms<T>().FirstOrDefault()) != null && host.Execute("MW0;") == reply, 60);
             return form;
         }
 
